The model time written after an AI review covers only responses that carry timings. A response without them, or one that isn't valid JSON, leaves no trace. If the model server never reports timings, the run says nothing, as if no advisor call had been made. If only some responses lack them, the time looks complete when it is too low. After a run, the log should also say how many responses came back without timings, in a line of its own. Runs where every response has timings, and runs without any responses, should log what they do today.

Add parses a model response and looks for a "timings" object. When the property is missing or isn't an object, the method returns before _calls is incremented. When the text isn't JSON at all, the JsonException is caught and dropped. Either way a response arrived and the process keeps no record of it.

That omission carries through to Log, which subtracts the start snapshot from the current one and returns as soon as the difference in Calls is zero or less. A run of ten responses without timings therefore looks exactly like a run with no advisor calls. A mixed run is more misleading, because its figures describe only some of the calls and nothing says so. The cause is that Calls really means calls with timings, and no counter exists for the rest.

The obvious shortcut is to increment _calls before checking for timings. I don't want that, because the token and time sums would then sit beside a call count that includes calls contributing nothing to them, and any average worked out from the line would come out too low. A separate counter, _untimedResponses, keeps Calls meaning what it means now and lets Log state the gap explicitly. It follows the same pattern as the other counters: a static long, changed through Interlocked, read in Now and compared between snapshots.

Take a response of {"content":"ok"} as the only one in a run. Today Add returns at the timings check, the difference in Calls is 0, and Log writes nothing. With the new counter, Calls still differs by 0 but UntimedResponses differs by 1, so Log writes "AI review model time: 1 responses carried no timings, so their time is unknown." and then returns at the same check as before. The plural is slightly off for one, but I prefer a fixed wording that is easy to search for. Now take {"timings":{"prompt_n":100}}: it raises _calls by 1 and _promptTokens by 100 both before and after, and the new counter doesn't move.

Malformed text should count as untimed too. From the point of view of someone reading the log, a reply that can't be parsed and a reply without timings have the same effect: the model probably spent time that the figures don't include. The exception is still swallowed, so Add is as tolerant as it was. JSON whose root is an array is another matter, since TryGetProperty throws InvalidOperationException there and the catch clause doesn't cover it. I leave that as it is, because changing which exceptions escape is a separate decision.

A "timings" value of null fails the ValueKind check and so counts as untimed, which is right. An empty timings object passes the check and still counts in Calls. I keep that boundary where it is, so that no response that is counted today moves to the other group. Each response that reaches either outcome raises exactly one of the two counters, never both, because JsonException can only come from the parse, before any counter is touched.

The snapshot type needs the extra value as well. The review coordinator only takes Now() into a var and hands it back to Log, so it is unaffected. I still put UntimedResponses last with a default of 0, so that any code building Totals from five values, a test for instance, keeps compiling. The untimed line is written before the check on calls, since that check would otherwise hide it in precisely the run where it matters most. It shares the same limit as the other counters: responses from an overlapping run are counted in too.

Tests should compare two Now() snapshots rather than absolute values, because the counters are static. They should pin down that a missing, null or malformed timings response raises UntimedResponses by 1 and leaves Calls alone, and that a response with a timings object does the reverse. For Log, the cases worth having are only untimed responses, a mix, and no responses at all, where nothing may be written.

@@ -12,27 +12,43 @@
 // an engine run that makes no advisor calls logs nothing.
 internal static class AdvisorTimings
 {
-    internal readonly record struct Totals(long Calls, long PromptTokens, long PromptMicros, long AnswerTokens, long AnswerMicros);
+    // Calls counts only responses that carried timings; UntimedResponses counts the rest. It comes
+    // last and has a default, so building a Totals from the first five values still works.
+    internal readonly record struct Totals(
+        long Calls,
+        long PromptTokens,
+        long PromptMicros,
+        long AnswerTokens,
+        long AnswerMicros,
+        long UntimedResponses = 0);
 
     private static long _calls, _promptTokens, _promptMicros, _answerTokens, _answerMicros;
+
+    // Kept apart from _calls so that the token and time sums describe exactly the calls they are
+    // logged with.
+    private static long _untimedResponses;
 
     internal static Totals Now() => new(
         Interlocked.Read(ref _calls),
         Interlocked.Read(ref _promptTokens),
         Interlocked.Read(ref _promptMicros),
         Interlocked.Read(ref _answerTokens),
-        Interlocked.Read(ref _answerMicros));
+        Interlocked.Read(ref _answerMicros),
+        Interlocked.Read(ref _untimedResponses));
 
     internal static void Add(string responseText)
     {
-        // Malformed JSON is swallowed, and nothing is counted for that response.
+        // Malformed JSON is swallowed, and the response is counted as untimed.
         try
         {
             using var json = JsonDocument.Parse(responseText);
-            // A response with no "timings" object is not counted as a call, so Log stays silent
-            // for it.
+            // A response with no "timings" object is not counted as a call. It is counted as
+            // untimed instead, so Log can say that the figures do not cover it.
             if (!json.RootElement.TryGetProperty("timings", out var timings) || timings.ValueKind != JsonValueKind.Object)
+            {
+                Interlocked.Increment(ref _untimedResponses);
                 return;
+            }
             Interlocked.Increment(ref _calls);
             Interlocked.Add(ref _promptTokens, (long)ReadNumber(timings, "prompt_n"));
             // Times are kept as whole microseconds so fractional milliseconds survive in long
@@ -43,6 +59,7 @@
         }
         catch (JsonException)
         {
+            Interlocked.Increment(ref _untimedResponses);
         }
     }
 
@@ -50,6 +67,14 @@
     {
         var t = Now();
         var calls = t.Calls - start.Calls;
+        var untimed = t.UntimedResponses - start.UntimedResponses;
+        // Written before the check on calls: a run in which no response carried timings would
+        // otherwise look like a run without advisor calls.
+        if (untimed > 0)
+        {
+            EngineLog.Write(
+                $"AI review model time: {untimed} responses carried no timings, so their time is unknown.");
+        }
         if (calls <= 0) return;
         var pt = t.PromptTokens - start.PromptTokens;
         var at = t.AnswerTokens - start.AnswerTokens;
